A blank copay box blocks the default price form with "Enter Valid Copay Price.", so a user with no default copay has to type 0. Treat a blank copay as zero in both the control and non-control grids, and show that 0 in the box. Non-blank entries should be judged as before.

In both branches of validation, the copay test asks IsNumeric about txtComayAmt.Text and then checks whether the converted value is below 0. A blank box has no route through that. IsNumeric presumably rejects empty text, which brings up the copay message, and if it did not, Convert.ToDouble would throw on an empty string. Yet a blank copay has an obvious reading, no default copay, and zero is already an accepted value because the test is strictly below 0.

I want the blank turned into a visible 0 just before the existing test, not a condition that merely skips the test. The form calls validation(false) and validation(true) as gates, and the code behind those gates probably reads the copay box again and expects a number. Letting an empty string through would only move the failure there. Writing 0 into the box also shows the user what is being accepted. I keep this to copay: an empty slab price more likely means a forgotten entry, so those boxes stay required.

With txtComayAmt holding "" or "  ", the present lines do not let the call succeed; under the new lines the box becomes "0", the conversion gives 0, and the copay test passes. With "-1" or "abc" the trimmed text is not empty, so the box is left alone and the same condition decides, with the same message for "-1". Trimming matters because a box holding only spaces looks blank to the user.

The fill belongs at the copay step of each branch, after the slab checks, so a call that stops at a bad slab price leaves the copay box untouched. Setting Text raises TextChanged, so any handler attached to that box still has to be checked. The method now writes to a control as well as reading it, and its summary should say so. A test should pin down both flag values with valid slabs and an empty copay, expecting true and a box showing 0, plus a negative copay that is still refused and a bad slab price that leaves a blank copay blank.

@@ -25,7 +25,8 @@
         /// the first failing box is reported, so correcting it may reveal the next failure on the
         /// following call. Zero passes because the test is strictly below 0. No upper limit and no
         /// rising order between slabs is enforced: a 0 - 1 price of 5 and a 1 - 2 price of 2 both
-        /// pass.
+        /// pass. A blank copay box counts as no copay: once the slab prices have passed, it is
+        /// filled with 0 and accepted. Blank slab boxes are not filled in.
         /// </summary>
         private bool validation(bool IsControl)
         {
@@ -264,7 +265,13 @@
           
 
           // Copay is the final check of the non-control branch, so a bad copay is reported only
-          // after every one of the 33 slab prices is valid.
+          // after every one of the 33 slab prices is valid. A blank box means no default copay. It
+          // is filled with 0 so that the user sees the accepted value and later reads of the box
+          // find a number.
+          if (txtComayAmt.Text.Trim().Length == 0)
+            {
+                txtComayAmt.Text = "0";
+            }
           if (!GARLADOR.ClsGeneral.IsNumeric(txtComayAmt.Text) || Convert.ToDouble(txtComayAmt.Text) < 0)
             {
                 GARLADOR.Validation.v.MsgBox("Enter Valid Copay Price.");
@@ -494,7 +501,12 @@
 
 
             // The same copay box is checked again here because the two branches never both run.
-            // Whichever grid is chosen, copay is validated exactly once and always last.
+            // Whichever grid is chosen, copay is validated exactly once and always last. As in the
+            // non-control branch, a blank box is filled with 0 first.
+            if (txtComayAmt.Text.Trim().Length == 0)
+            {
+                txtComayAmt.Text = "0";
+            }
             if (!GARLADOR.ClsGeneral.IsNumeric(txtComayAmt.Text) || Convert.ToDouble(txtComayAmt.Text) < 0)
             {
                 GARLADOR.Validation.v.MsgBox("Enter Valid Copay Price.");
